When saving the row on the print range screen fails, the screen still treats the row as finished. Trying again writes nothing and gives no message, so pending changes are lost, and a close that failed this way can never be completed. After a failed save, the error should still reach the caller, but both saving and closing must be possible to attempt again.

RowFinalize returns at once when executionControl.FinalizeRecord is true, and it sets that flag before it calls ProcessKeys and the four Update methods. The flag therefore means "finalization started", while the guard reads it as "finalization done". If any call after the assignment throws, the flag stays true and every later RowFinalize for that row returns without writing. Terminate has the same weakness: it sets IsTerminating to true and then calls RowFinalize, so an exception leaves that flag set too. The next Terminate returns on its first check and never reaches TaskFinalize.

Take a row in update mode where tableOdbiorLink78.Update() throws during Terminate. Under the present lines, tableDostawLink74 has been updated, the other two links have not, and both FinalizeRecord and IsTerminating are true. A second Terminate does nothing, and a direct RowFinalize does nothing either. Under the new lines both flags are false once the exception has left Terminate. If the row is still being edited and still dirty, a second Terminate calls RowFinalize again, which goes through all four links, and on success it continues to TaskFinalize. When nothing throws, both flags stay true, as they do now.

The simplest alternative is to set each flag only after the work succeeds, but that opens a re-entry hole. ProcessKeys runs inside RowFinalize and probably can dispatch a key that leads back to RowFinalize or Terminate, so the flags have to be true while the work is in progress. I keep the early assignments and undo them only on failure, with a catch that rethrows using a bare throw, so the caller gets the same exception. Each method restores the flag it set itself. That matters because the key handling also calls RowFinalize outside Terminate, and there it calls ResetDirty only after RowFinalize returns, so a failed save leaves the dirty flags alone.

The try block has to include ProcessKeys, because a failure there also leaves the row unwritten. The update-mode and create-mode branches contain the same four Update calls, so I join them under one condition instead of nesting two copies. The two modes are probably exclusive, in which case the calls made are the same as before. On a retry, a link that was already written gets Update called again. I expect that to write only what is still pending, but it has to be checked in the table classes.

A test should make the second link's Update throw once, then assert that the exception reaches the caller and that FinalizeRecord is false. It should then assert that a second RowFinalize reaches all four links, and that a third one writes nothing. A matching test for Terminate should fail the first save of a dirty row that is being edited, check that IsTerminating is false, and confirm that the second call gets as far as TaskFinalize.

@@ -312,22 +312,24 @@
             if (executionControl.FinalizeRecord == true)
                 return;
             executionControl.FinalizeRecord = true;
-            ProcessKeys(true);
-            // Pending changes are written to all four table links in update mode and in create
-            // mode; in any other mode nothing is written.
-            if (executionControl.IsUpdateMode)
+            try
             {
-                tableDostawLink74.Update();
-                tableOdbiorLink78.Update();
-                tableParEmatLink83.Update();
-                tableFenterenLink92.Update();
+                ProcessKeys(true);
+                // Pending changes are written to all four table links in update mode and in create
+                // mode; in any other mode nothing is written.
+                if (executionControl.IsUpdateMode || executionControl.IsCreateMode)
+                {
+                    tableDostawLink74.Update();
+                    tableOdbiorLink78.Update();
+                    tableParEmatLink83.Update();
+                    tableFenterenLink92.Update();
+                }
             }
-            if (executionControl.IsCreateMode)
+            catch
             {
-                tableDostawLink74.Update();
-                tableOdbiorLink78.Update();
-                tableParEmatLink83.Update();
-                tableFenterenLink92.Update();
+                // The row was not fully written, so a later call must be allowed to try again.
+                executionControl.FinalizeRecord = false;
+                throw;
             }
         }
         /// <summary>
@@ -467,10 +469,22 @@
             if (executionControl.IsTerminating == true)
                 return;
             executionControl.IsTerminating = true;
+            // If finalizing the row fails, IsTerminating is cleared again so that closing can be
+            // retried.
             // The row is finalized only while editing and only if some field or table link is
             // dirty, so closing an unchanged screen writes nothing.
             if (executionControl.IsEditing && IsDirty())
-                RowFinalize();
+            {
+                try
+                {
+                    RowFinalize();
+                }
+                catch
+                {
+                    executionControl.IsTerminating = false;
+                    throw;
+                }
+            }
             TaskFinalize();
             // Sub-tasks and called programs are created only on demand, so each one is
             // null-checked before it is terminated.
